The PS5 identifier translation treats the two directions of a stick differently. A horizontal axis carrying one of the "-", "+", "/" or "*" marks gets its readable name with the mark kept, but the vertical axis with the same mark comes back untranslated, so "left stick y+" stays "left stick y+" while "left stick x+" becomes "Left Stick X+". Anything looking up a name for a vertical stick movement misses. All four stick axes should translate with each of the four marks. Every identifier that translates today must keep its result, and unknown identifiers must still come back unchanged.

The translation is a switch over whole strings, and the suffixed stick names are spelled out one by one. There are eight such entries: "left stick x" and "right stick x", each followed by "-", "+", "/" or "*". The vertical axes have only their plain entries, "left stick y" and "right stick y". The comment above the suffixed entries says so outright: "left stick y+" reaches the default and comes back as it was.

That is a hole in the table and not a rule about sticks. A vertical axis can be pushed in a positive or negative direction just as a horizontal one can, and the plain names treat X and Y alike. A caller that asks for "left stick y-" probably wants "Left Stick Y-" for the same reason that another wants "Left Stick X-". Because unmatched strings are returned silently, the miss would only show up later, wherever the returned name is used.

The shortest remedy is eight more entries in the same style. It would work, but it repeats the pattern that produced the gap: every axis has to be written five times, and forgetting one combination raises no complaint. With four axes and four marks, sixteen of those entries would say nothing beyond "recase the axis, keep the mark". I prefer to state that rule once and list each axis once.

So I give stick axes their own private method, FixStickAxis. It looks at the last character, and if that is one of the four marks it separates it from the rest. It then matches the remaining text against the four axis names and appends the mark to the result. When there is no mark, the appended text is empty, so the plain axis names go through the same four entries and do not have to appear twice.

Applying the same split to every identifier is tempting, but it is wrong here. The D-Pad already shows why: "left button/" and "right button/" both give "D-Pad Horizontal/", whereas splitting off the slash from "left button/" and translating the rest would give "D-Pad Left/". Ordinary buttons would also begin to accept marks that nothing in this code gives a meaning to, such as "cross button+". The split therefore stays with the sticks, and the D-Pad comment says why those pairs keep entries of their own.

Fix calls the new method from its default branch. Button identifiers match in the switch exactly as before, and only strings that match nothing there are examined as possible stick axes. That ordering also means the slash entries of the D-Pad are settled before any character is inspected, so the new rule has no chance to interfere with them.

Take "left stick y+" as the first example. Under the present lines it matches no entry and the default returns "left stick y+". Under the new ones it has thirteen characters, the last at index 12 is "+", the axis part is "left stick y", and the result is "Left Stick Y+". For "right stick x*", the present entry gives "Right Stick X*". The new path separates "*", matches "right stick x" and builds the same "Right Stick X*".

The edges need some care because the method now reads a character by position. A null or empty string must not reach that read, so the split is skipped for both. The axis variable then still holds the input, the second switch matches nothing, and the input is returned, so null still gives null. A string consisting of "+" alone leaves an empty axis part, which also matches nothing, and the whole original is returned, mark included.

Only one mark is taken off. For "left stick x++" the axis part would be "left stick x+", which is not one of the four names, so the string comes back untouched, just as it does when only complete strings are matched. A trailing space is not a mark, and a capitalised "Left Stick Y+" leaves "Left Stick Y", which differs in case from the accepted name. Both come back unchanged, so matching remains exact and translating an already translated axis is still harmless.

The public signature of Fix stays as it is, and no caller has to adapt. The existing tests expect "right stick x+" to give "Right Stick X+" and the capitalised "Cross Button" to come back as passed. The first goes through the split, and the second ends in a letter, so no mark is taken and no axis matches. The outcomes that differ are exactly eight: "left stick y" and "right stick y", each with one of the four marks. If some code elsewhere happens to look for those raw lower-case strings after translation, it would stop matching. That seems unlikely given the purpose of the method, but it is worth checking.

Several comments describe the present arrangement and would become false. The header speaks of one fixed switch, the summary on Fix sends unmatched strings to the default as if that ended the matter, and the note about missing vertical entries no longer holds. The remark that no result is also an accepted identifier is still correct, but it has to cover both switches now, since the stick names live in the second one.

A test should go through all four axes with no mark and with each of the four marks, twenty inputs in all, because the fault was a missing combination and a single vertical example would not guard against another. Beside those I would pin "left button/" and "right button/" to "D-Pad Horizontal/", to show that the stick rule leaves the pairs alone. Null, the empty string, a lone "+", "left stick x++" and "Left Stick Y+" should each come back exactly as given.

@@ -1,32 +1,24 @@
 /*
- * Translates PS5 controller element identifier strings into other names through one fixed string
- * switch. Identifiers with no matching case come back unchanged.
+ * Translates PS5 controller element identifier strings into other names. Buttons go through a fixed
+ * string switch, and stick axes are matched with or without one trailing suffix. Identifiers that
+ * match neither come back unchanged.
  */
 namespace _dependencies.CyneVik.ReIconed_2.Scripts.Porting
 {
     public class Ps5ElementIdentifierFixer
     {
+        // Each of these characters can follow a stick axis name, at most one at a time.
+        private const string AxisSuffixes = "-+/*";
+
         /// <summary>
         /// Matching is exact and case-sensitive, so "Left Stick X" or a string with a trailing
-        /// space falls through to the default. A null input matches no case and is returned as
-        /// null.
+        /// space comes back unchanged. A stick axis may carry one of the -, +, / and * suffixes,
+        /// which is kept in the result. A null input matches no case and is returned as null.
         /// </summary>
         public static string Fix(string originalIdentifier)
         {
             switch (originalIdentifier)
             {
-                // Left Stick
-                case "left stick x":
-                    return "Left Stick X";
-                case "left stick y":
-                    return "Left Stick Y";
-                
-                // Right Stick
-                case "right stick x":
-                    return "Right Stick X";
-                case "right stick y":
-                    return "Right Stick Y";
-                
                 // Square, Triangle, Circle, Cross
                 case "cross button":
                     return "Cross";
@@ -68,7 +60,8 @@
                     return "D-Pad Left";
                 // Both identifiers of an opposite pair that end in "/" map to a single axis name.
                 // Left and right both give "D-Pad Horizontal/", and up and down both give "D-Pad
-                // Vertical/".
+                // Vertical/". They need cases of their own, because FixStickAxis only splits the
+                // suffix from stick axes and would not merge a pair.
                 case "left button/":
                 case "right button/":
                     return "D-Pad Horizontal/";
@@ -80,29 +73,48 @@
                 case "PS button":
                     return "PS Button";
                 
-                // The -, +, / and * suffixes are kept and only the stick name is recased. Only the
-                // X axes have these entries, so "left stick y+" reaches the default and comes back
-                // unchanged.
-                case "left stick x-":
-                    return "Left Stick X-";
-                case "left stick x+":
-                    return "Left Stick X+";
-                case "left stick x/":
-                    return "Left Stick X/";
-                case "left stick x*":
-                    return "Left Stick X*";
-                
-                case "right stick x-":
-                    return "Right Stick X-";
-                case "right stick x+":
-                    return "Right Stick X+";
-                case "right stick x/":
-                    return "Right Stick X/";
-                case "right stick x*":
-                    return "Right Stick X*";
-                
-                // No result string is also a case label, so calling Fix on an already translated
-                // value returns it as is. For example, "Share" stays "Share".
+                // What is left is either a stick axis or has no translation. No result string is
+                // also an accepted identifier, here or in FixStickAxis, so calling Fix on an already
+                // translated value returns it as is. For example, "Share" stays "Share".
+                default:
+                    return FixStickAxis(originalIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Recases a stick axis name and keeps its suffix, so "left stick y+" gives
+        /// "Left Stick Y+". Only one suffix character is split off. Anything that is not a stick
+        /// axis is returned unchanged, including null.
+        /// </summary>
+        private static string FixStickAxis(string originalIdentifier)
+        {
+            string axis = originalIdentifier;
+            string suffix = "";
+
+            if (!string.IsNullOrEmpty(originalIdentifier))
+            {
+                int suffixIndex = originalIdentifier.Length - 1;
+                if (AxisSuffixes.IndexOf(originalIdentifier[suffixIndex]) >= 0)
+                {
+                    axis = originalIdentifier.Substring(0, suffixIndex);
+                    suffix = originalIdentifier.Substring(suffixIndex);
+                }
+            }
+
+            switch (axis)
+            {
+                // Left Stick
+                case "left stick x":
+                    return "Left Stick X" + suffix;
+                case "left stick y":
+                    return "Left Stick Y" + suffix;
+
+                // Right Stick
+                case "right stick x":
+                    return "Right Stick X" + suffix;
+                case "right stick y":
+                    return "Right Stick Y" + suffix;
+
                 default:
                     return originalIdentifier;
             }
